When sending the settlement of an instalment fails, the caller only learns that it was not confirmed. An unreachable server and a server that answered and turned the settlement down look exactly the same, so an instalment can sit in the queue being resent with nobody able to say why. Let callers that want it find out which of the two happened, along with a short Portuguese text fit to show the operator, including the HTTP status when the server answered. Existing callers that only need a yes or no must keep working unchanged, and the request sent must stay the same.

Today EnviarQuitacaoAsync posts one instalment to /api/v1/auth/contasReceber with a twenty second timeout and finishes with return resp.Ok. Everything else the response knows is dropped at that point. The download of titles does better with the same kind of response: when a page fails, it tells "Sem conexão com o servidor." apart from a refusal that carries the HTTP status. So the information is available here too, since resp has SemResposta and Status, but the settlement side reduces it to a single bool.

That matters because the two failures call for different reactions. If the server never answered, keeping the instalment queued and trying again is the natural thing to do. If the server answered and said no, sending the identical body again will often get the identical answer, and someone has to look at the instalment. With only false in hand, the calling code cannot choose between these, nor tell the operator anything useful.

I don't want to change the return type of EnviarQuitacaoAsync. The application's receivables orchestrator stores its result in a variable in two places, and the tests use it directly as an if condition, so it has to remain a Task<bool>. I also don't want to throw on failure as the download does: the present comment says outright that a failed send returns false so the instalment stays queued, and an exception would break callers that rely on that. Instead the body moves under a second method, EnviarQuitacaoDetalhadaAsync, and the existing one becomes a thin wrapper returning Confirmada from the richer result. There is still one place that builds the request, so the two cannot drift apart.

The result is a small record holding a SituacaoEnvioQuitacao and a Motivo. The enum has three values: Confirmada, SemResposta and Recusada. I considered exposing the status as its own property, but the decision callers lack is answered or not answered, and the status is mainly useful to a person reading the message. Formatting it into Motivo, as the download already does in its exception text, is enough. Motivo is null for a confirmed settlement, because there is nothing to explain.

The order of the checks is deliberate. I test resp.Ok first, so Confirmada is true exactly when resp.Ok is true, and the bool method gives the same answer as now for every response. Only then do I look at SemResposta, and whatever remains is a refusal. Since the no-connection sentence is now needed in two methods, I move it to a constant, MsgSemConexao, which the download uses as well. Its wording does not change, so the exception text there is the same as before.

Take a server that answers 422. Under the present lines the caller gets false and nothing more. Under the new ones EnviarQuitacaoAsync still gives false, while the detailed method gives Recusada with "O servidor recusou a quitação (HTTP 422).", assuming Status is a plain number, which it probably is. If the server is unreachable, the present result is again false; the detailed one is SemResposta with "Sem conexão com o servidor.".

Two limits belong in the comments, because the names could mislead. SemResposta does not prove the settlement was not recorded: the request may have arrived and only the answer been lost, probably including the case where the twenty seconds run out. Recusada covers every answer that is not Ok, so a passing server error such as a 503 lands there too, and it should not be read as a permanent rejection. For that reason neither value is grounds for taking the instalment off the queue, and the documentation says so.

A test should pin down the three outcomes with a fake server: an accepted post gives Confirmada with a null Motivo, an error status gives Recusada with that status in the text, and an unreachable address gives SemResposta. Each case should also check that EnviarQuitacaoAsync returns true only for the first. The orchestrator can move to the detailed method later, wherever it wants to show the reason.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ServicoRecebimento
 {
+    private const string MsgSemConexao = "Sem conexão com o servidor.";
+
     private readonly ClienteApi _api;
 
     public ServicoRecebimento(ClienteApi api)
@@ -37,7 +39,7 @@
             // a partial list.
             if (resp.SemResposta || !resp.Ok)
                 throw new InvalidOperationException(resp.SemResposta
-                    ? "Sem conexão com o servidor."
+                    ? MsgSemConexao
                     : $"O servidor recusou a consulta de títulos (HTTP {resp.Status}).");
 
             // The instalments are read from the "financeiroTituloItemVOes" collection inside the
@@ -61,6 +63,15 @@
     /// não houve confirmação — o chamador deixa o item na fila.
     /// </summary>
     public async Task<bool> EnviarQuitacaoAsync(QuitacaoParaEnvio q, CancellationToken ct = default)
+        => (await EnviarQuitacaoDetalhadaAsync(q, ct).ConfigureAwait(false)).Confirmada;
+
+    /// <summary>
+    /// Igual a <see cref="EnviarQuitacaoAsync"/>, mas informa por que não
+    /// houve confirmação: servidor sem resposta ou quitação recusada. Nos
+    /// dois casos o item continua na fila.
+    /// </summary>
+    public async Task<ResultadoEnvioQuitacao> EnviarQuitacaoDetalhadaAsync(
+        QuitacaoParaEnvio q, CancellationToken ct = default)
     {
         // Dates are sent as dd-MM-yyyy HH:mm in local time, so seconds are dropped. Both card-fee
         // fields are always sent as zero.
@@ -87,9 +98,14 @@
         };
         var resp = await _api.PostarAsync("/api/v1/auth/contasReceber", corpo,
             timeout: TimeSpan.FromSeconds(20), ct).ConfigureAwait(false);
-        // Any response that is not Ok returns false rather than throwing, so the instalment stays
-        // queued for another attempt.
-        return resp.Ok;
+        // Any response that is not Ok is described in the result rather than thrown, so the
+        // instalment stays queued for another attempt.
+        if (resp.Ok)
+            return new ResultadoEnvioQuitacao(SituacaoEnvioQuitacao.Confirmada, null);
+        if (resp.SemResposta)
+            return new ResultadoEnvioQuitacao(SituacaoEnvioQuitacao.SemResposta, MsgSemConexao);
+        return new ResultadoEnvioQuitacao(SituacaoEnvioQuitacao.Recusada,
+            $"O servidor recusou a quitação (HTTP {resp.Status}).");
     }
 
     /// <summary>
@@ -122,3 +138,25 @@
     int CodLoja,
     int CodUsuarioCadastro,
     int CodUsuarioAlteracao);
+
+/// <summary>Desfecho do envio de uma quitação.</summary>
+public enum SituacaoEnvioQuitacao
+{
+    /// <summary>O servidor confirmou a quitação.</summary>
+    Confirmada,
+
+    /// <summary>Não houve resposta; o servidor ainda pode ter registrado a quitação.</summary>
+    SemResposta,
+
+    /// <summary>O servidor respondeu sem aceitar, inclusive por erro passageiro.</summary>
+    Recusada,
+}
+
+/// <summary>
+/// Resultado do envio de uma quitação. Motivo é o texto para o operador,
+/// nulo quando a quitação foi confirmada.
+/// </summary>
+public sealed record ResultadoEnvioQuitacao(SituacaoEnvioQuitacao Situacao, string? Motivo)
+{
+    public bool Confirmada => Situacao == SituacaoEnvioQuitacao.Confirmada;
+}
